The default load helper always shows an OK/Cancel dialog when the load folder differs from the connected copy file area. A host that has already settled this with its user, or that runs the load with nobody at the screen, cannot avoid the dialog without writing its own helper. Let a host choose, when it creates the default helper, that a needed disconnect goes ahead without asking. The load must still be told to close the connected file areas in that case. Helpers created as they are today must keep asking exactly as before.

ContinueDisconnect in the default helper does two jobs at once. It works out whether a disconnect is needed, by comparing the copy file area from SyncCache with loadPath, and it gets the user's consent through MessageDialog.OkCancel. The second job is tied to the first: once the paths differ, the dialog appears, and nothing a host can set has any influence on that.

That is fine for an interactive wizard, but awkward for a host that has already asked its own question, or that drives the load without anyone watching. The first kind of host makes its user answer twice. The second waits on a modal dialog that nobody will answer. Subclassing does not help either, because ContinueDisconnect is not virtual; only LoadCompleted is described as open to subclasses. What remains is a separate implementation of IScmClientLoadHelper, which means repeating the path comparison just to leave out one question.

I want the choice to be made when the helper is constructed. Whether to ask is a property of the host, not of a single load, so it belongs with the object rather than in the ContinueDisconnect signature. Adding a parameter there would also break the interface for VisualStudioScmClientLoadHelper, which implements IScmClientLoadHelper directly. A constructor taking a bool, stored in a readonly field, leaves the interface members as they are, and the value cannot change halfway through a load.

Making ContinueDisconnect virtual is the other obvious route, and LoadCompleted sets a precedent for it. I decide against it because an override would have to redo the comparison and set closeAll correctly, and forgetting closeAll is an easy mistake. With a flag, only the question becomes optional, and the rest of the decision stays in one place.

The parameterless constructor has to remain as a real constructor. ScmClientUIEnvironment creates the helper with new DefaultScmClientLoadHelper(), and declaring only a constructor with an argument would take the implicit one away. Having it delegate with true keeps that call compiling and keeps the prompt for it. I prefer this to one constructor with an optional argument, since code that is already compiled against the parameterless form, or that creates the type by reflection, continues to find it.

The point that needs most care is closeAll. It starts false and becomes true only after the user presses OK. If turning the question off simply returned true early, the caller would be told to continue with closeAll still false, and would probably start loading while the old file areas are connected. So the flag must guard only the dialog and its early return, while the assignment of true stays outside that guard and runs for every disconnect that goes ahead.

Take a connected area of C:\Work and a load path of D:\Other. Today the dialog appears; Cancel gives a result of false with closeAll false, and OK gives true with closeAll true. A helper made with the parameterless constructor gives the same answers. One made with false shows nothing and returns true with closeAll true, which is what OK produces. With C:\Work connected and c:\work as the load path, the comparison ignores case, so both kinds of helper return true with closeAll false and no dialog. A null copy file area ends the same way, because the outer condition is untouched.

Some comments need to follow. The one above the closeAll assignment says the caller sees false whenever no prompt is shown, which stops being true once a disconnect can happen silently, so it should speak of no disconnect being needed instead. The header says the default asks the user, and needs the exception. I also want the interface to state what ContinueDisconnect promises, namely that an implementation may ask or decide on its own and that closeAll carries the need to close, because a caller can no longer assume that a true closeAll means somebody clicked OK. The dialog's title, message and default button all stay as they are.

Tests should pin down the combination of the flag and the paths. With confirmation off and differing paths, the result is true, closeAll is true and no dialog opens, including when closeAll is passed in as false. With confirmation off and equal or missing paths, closeAll comes back false even if the caller passes in true. With the parameterless constructor, Cancel must still give false for both values. SyncCache.Instance and the dialog are reached statically, so the prompting cases probably need a UI harness or a manual check, and how the copy file area can be set up for a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Defines the hooks the load-repository-workspace wizard uses around a load, plus a default
  * implementation. The default takes the load path from the sync cache's copy file area and asks
- * the user before disconnecting a different copy file area. It hands validation to LoadValidator
- * and closes file areas through SandboxUtil. LoadCompleted is virtual and empty, so subclasses can
- * add post-load behaviour.
+ * the user before disconnecting a different copy file area, unless it is created with that
+ * confirmation turned off. It hands validation to LoadValidator and closes file areas through
+ * SandboxUtil. LoadCompleted is virtual and empty, so subclasses can add post-load behaviour.
  */
 using System.Windows;
 using com.ibm.team.filesystem.client;
@@ -20,6 +20,15 @@
 	{
 		string GetLoadPath();
 
+		/// <summary>
+		/// Decides whether a load into loadPath may go ahead when a copy file area is already
+		/// connected. An implementation may ask the user or decide on its own. Returns false
+		/// when the load must not continue.
+		/// </summary>
+		/// <param name="closeAll">
+		/// Set to true when the connected file areas have to be closed for the load. This does
+		/// not imply that the user was asked.
+		/// </param>
 		bool ContinueDisconnect(DependencyObject parent, string dialogTitle, string loadPath, ref bool closeAll);
 
 		/// <summary>
@@ -35,6 +44,24 @@
 
 	public class DefaultScmClientLoadHelper : IScmClientLoadHelper
 	{
+		private readonly bool confirmDisconnect;
+
+		/// <summary>
+		/// Creates a helper that asks the user before disconnecting a different copy file area.
+		/// </summary>
+		public DefaultScmClientLoadHelper() : this(true)
+		{
+		}
+
+		/// <param name="confirmDisconnect">
+		/// False to disconnect a different copy file area without asking, for hosts that have
+		/// already settled this with the user or have no user to ask.
+		/// </param>
+		public DefaultScmClientLoadHelper(bool confirmDisconnect)
+		{
+			this.confirmDisconnect = confirmDisconnect;
+		}
+
 		public string GetLoadPath()
 		{
 			return SyncCache.Instance.GetCopyFileArea();
@@ -42,8 +69,8 @@
 
 		public bool ContinueDisconnect(DependencyObject parent, string dialogTitle, string loadPath, ref bool closeAll)
 		{
-			// closeAll starts false, so the caller sees false whenever no prompt is shown or the
-			// user cancels.
+			// closeAll starts false, so the caller sees false whenever no disconnect is needed or
+			// the user cancels. It turns true for every disconnect that goes ahead, asked or not.
 			closeAll = false;
 			string cfa = SyncCache.Instance.GetCopyFileArea();
 
@@ -52,12 +79,15 @@
 			// for example C:\Work and c:\work count as the same.
 			if (cfa != null && !string.Equals(cfa, loadPath,StringComparison.OrdinalIgnoreCase)) 
 			{
-				string DisconnectMessage = SCMUILibraryResources.Disonnect_cfa_dialog_message;
-				MessageBoxResult mbResult = MessageDialog.OkCancel(parent, dialogTitle, DisconnectMessage, MessageBoxResult.Cancel);
-				// Any answer other than OK, including closing the dialog, aborts with false.
-				if (MessageBoxResult.OK != mbResult)
+				if (confirmDisconnect)
 				{
-					return false;
+					string DisconnectMessage = SCMUILibraryResources.Disonnect_cfa_dialog_message;
+					MessageBoxResult mbResult = MessageDialog.OkCancel(parent, dialogTitle, DisconnectMessage, MessageBoxResult.Cancel);
+					// Any answer other than OK, including closing the dialog, aborts with false.
+					if (MessageBoxResult.OK != mbResult)
+					{
+						return false;
+					}
 				}
 				closeAll = true;
 			}
